When saved data stops short, the reader gives little help. A cut-off colour, font, point, size or rectangle fails with a general end-of-stream error, a short Guid fails as a bad argument, and a short picture goes to the image decoder as if it were whole. Loading mixes many such values, so nobody can tell what was being read or where. Every such case, short pictures included, should fail as an end-of-stream error that names the value and, where the stream can tell, its offset. Complete data must load exactly as before.

The reader pulls drawing values out of a stream in a fixed order, and nothing in the data labels a field. If the stream ends early, the only clue to what went wrong is the exception that comes out. At present that clue depends on which kind of value happened to be last, and it never says which one it was.

There are three behaviours today. The colour, point, size, rectangle and font readers lean on ReadInt32, ReadSingle and ReadString, which throw a general EndOfStreamException. ReadGuid passes whatever ReadBytes(16) returns to the Guid constructor, which rejects a short array with an ArgumentException. The two ReadImage overloads wrap ReadBytes((int)length) in a MemoryStream without comparing the array size with the count.

The cause of the last two is that ReadBytes does not fail at the end of a stream. It returns the bytes it found, possibly none, and leaves the check to its caller. Neither ReadGuid nor ReadImage makes that check, so the shortage surfaces one step later, in code that knows nothing about streams.

Location matters because of how the reader is used. A component loads its location and then its size straight after, and other classes fill whole arrays of points or pictures from consecutive calls. A bare end-of-stream error from such a sequence fits any of those calls. The kind of value and the offset where it starts narrow it down to one.

I centre the change on one private method, ReadRecord, which takes a name and a byte count, notes the position, calls ReadBytes and throws if the array is shorter than asked. Every fixed-width value goes through it: 4 bytes for a colour, 8 for a point or size, 16 for a rectangle or Guid. The readers then decode from the array with BitConverter at explicit offsets.

The other obvious route is to leave the field reads alone and put a try and catch around each one. That repeats the same handler in every method and still needs a separate length check for Guids and pictures, because those never raise the end-of-stream error themselves. Checking the length once covers both groups.

Decoding with BitConverter does need care. BinaryReader always reads little-endian, while BitConverter follows the machine. The two agree on the little-endian machines where this drawing code probably runs, so I accept that and do not add byte swapping. Field order is now carried by the offsets and not by argument evaluation order, so the comment in ReadPoint has to say that instead.

Take a stream of 125 bytes with a point due at offset 120. Today ReadInt32 consumes the first four bytes as X, then the second call runs out and throws the general message. With the new lines ReadRecord asks for 8 bytes, receives 5, and throws an EndOfStreamException reading "The data ends before the Point at offset 120 is complete." A whole point stored as 10 and 20 decodes to the same (10, 20) either way.

Now take a picture whose count sits at offset 40 and says 2048, with only 700 bytes after it. Today Image.FromStream receives a 700-byte buffer and either rejects it or, for some formats, may hand back a partly decoded picture. With the new lines the content read fails first and reports the Image content at offset 48. That is stricter for a damaged file that used to squeeze through, and it is intended: half a picture presented as a good one hides the damage.

The picture's count and its bytes are reported under separate names, because losing the count and losing the content are different kinds of damage. Both overloads repeat the same count, zero test and byte read, so I move that into ReadImageContent, which returns null when the count is 0. The narrowing of the count to int stays as it is. The overload with the ref parameter still leaves the caller's stream untouched for a count of 0. It now also leaves it untouched when the content is short, whereas today it assigns the short buffer before decoding.

Like the picture, the font has no fixed width, since its name is a length-prefixed string. ReadString already throws EndOfStreamException when it runs out, so I catch that around the name alone and rethrow it with the name and offset, keeping the first exception as the inner one. The size and style that follow are always 8 bytes and go through ReadRecord. The Font constructor stays outside the handler, so an unusable size or style fails just as it does now.

The offset needs a stream that can report one. GetRecordStart returns -1 when the stream cannot seek, and the message then leaves the offset out. It also tolerates a null BaseStream, which a closed reader can have, so that the read itself still raises the usual error. The offset is relative to the stream the reader was given, which matters if a caller wraps one section of a file in a stream of its own.

For callers, the exception type stays the same for colours, fonts, points, sizes and rectangles, and only the text changes. For Guids and pictures cut short, an EndOfStreamException replaces the ArgumentException. Any loading code that catches ArgumentException to recognise a damaged file would need to catch the other type, and that still has to be checked. The bytes consumed for complete data are identical, so existing files keep loading, and no public signature changes.

Tests should write each value with a BinaryWriter and read it back, using distinct numbers in every rectangle field so that a swapped offset shows up. Then they should cut each record one byte short and check the exception type, the name and the offset, with the record placed after some leading bytes so the offset is not zero. A picture needs cases for a zero count, a cut count and cut content, and a stream that cannot seek should give the same error without an offset.

@@ -23,6 +23,55 @@
         public PersistentReader(Stream stream,System.Text.Encoding encoding)
             :base (stream,encoding)
         { }
+
+        /// <summary>
+        /// 取得目前的位置，無法定位的串流傳回 -1
+        /// </summary>
+        /// <returns></returns>
+        private long GetRecordStart()
+        {
+            // BaseStream can be null once the reader is closed; the read that follows reports that.
+            Stream source = this.BaseStream;
+            if (source == null || !source.CanSeek)
+                return -1;
+            return source.Position;
+        }
+
+        /// <summary>
+        /// 建立資料不足的例外，說明讀取的內容與起始位置
+        /// </summary>
+        private EndOfStreamException Truncated(string record, long start, Exception cause)
+        {
+            string place = start < 0 ? "" : " at offset " + start;
+            return new EndOfStreamException("The data ends before the " + record + place + " is complete.", cause);
+        }
+
+        /// <summary>
+        /// 讀取固定長度的內容，資料不足時擲出例外
+        /// </summary>
+        private byte[] ReadRecord(string record, int count)
+        {
+            long start = GetRecordStart();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = ReadBytes(count);
+            if (data.Length < count)
+                throw Truncated(record, start, null);
+            return data;
+        }
+
+        /// <summary>
+        /// 讀取圖形長度與圖形內容，長度為 0 時傳回 null
+        /// </summary>
+        private byte[] ReadImageContent()
+        {
+            // An image record is an Int64 byte count followed by that many bytes; for example, a
+            // count of 2048 reads the next 2048 bytes as image data.
+            long length = BitConverter.ToInt64(ReadRecord("Image length", 8), 0);
+            if (length == 0)
+                return null;
+            return ReadRecord("Image content", (int)length);
+        }
+
          /// <summary>
        /// 讀取顏色物件
        /// </summary>
@@ -30,7 +79,7 @@
         public Color ReadColor()
         {
             // Reads one Int32 and treats it as a packed ARGB value.
-            return System.Drawing.Color.FromArgb(this.ReadInt32());
+            return System.Drawing.Color.FromArgb(BitConverter.ToInt32(ReadRecord("Color", 4), 0));
         }
         /// <summary>
         /// 讀取字型
@@ -40,9 +89,19 @@
         {
             // Layout is a length-prefixed string for the family name, a Single for the size and an
             // Int32 for the style flags.
-            string name = this.ReadString();
-            float size = this.ReadSingle();
-            FontStyle style = (FontStyle)(this.ReadInt32());
+            string name;
+            long start = GetRecordStart();
+            try
+            {
+                name = this.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw Truncated("Font name", start, ex);
+            }
+            byte[] data = ReadRecord("Font size and style", 8);
+            float size = BitConverter.ToSingle(data, 0);
+            FontStyle style = (FontStyle)(BitConverter.ToInt32(data, 4));
 
             return new Font(name,size,style);
         }
@@ -52,9 +111,10 @@
        /// <returns></returns>
         public Point ReadPoint()
         {
-            // C# evaluates arguments left to right, so the first Int32 is X and the second is Y;
+            // The offsets follow the stored order, so the first Int32 is X and the second is Y;
             // the same holds for the other pair and rectangle readers.
-            return new Point(ReadInt32(), ReadInt32());
+            byte[] data = ReadRecord("Point", 8);
+            return new Point(BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4));
         }
 
         /// <summary>
@@ -63,7 +123,8 @@
         /// <returns></returns>
         public PointF ReadPointF()
         {
-            return new PointF(ReadSingle(), ReadSingle());
+            byte[] data = ReadRecord("PointF", 8);
+            return new PointF(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4));
         }
 
          /// <summary>
@@ -72,7 +133,8 @@
        /// <returns></returns>
         public Size ReadSize()
         {
-            return new Size(ReadInt32(), ReadInt32());
+            byte[] data = ReadRecord("Size", 8);
+            return new Size(BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4));
         }
 
          /// <summary>
@@ -81,7 +143,8 @@
        /// <returns></returns>
         public SizeF ReadSizeF()
         {
-            return new SizeF(ReadSingle(), ReadSingle());
+            byte[] data = ReadRecord("SizeF", 8);
+            return new SizeF(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4));
         }
         /// <summary>
        /// 讀取矩形
@@ -90,7 +153,9 @@
         public Rectangle ReadRectangle()
         {
             // Order is X, Y, width, height.
-            return new Rectangle(this.ReadInt32(), this.ReadInt32(), this.ReadInt32(), this.ReadInt32());
+            byte[] data = ReadRecord("Rectangle", 16);
+            return new Rectangle(BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4),
+                BitConverter.ToInt32(data, 8), BitConverter.ToInt32(data, 12));
         }
 
         /// <summary>
@@ -99,7 +164,9 @@
         /// <returns></returns>
         public RectangleF ReadRectangleF()
         {
-            return new RectangleF(this.ReadSingle(), this.ReadSingle(), this.ReadSingle(), this.ReadSingle());
+            byte[] data = ReadRecord("RectangleF", 16);
+            return new RectangleF(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4),
+                BitConverter.ToSingle(data, 8), BitConverter.ToSingle(data, 12));
         }
 
         /// <summary>
@@ -108,9 +175,8 @@
        /// <returns></returns>
         public Guid ReadGuid()
         {
-            // Consumes exactly 16 bytes; if fewer remain in the stream, the Guid constructor
-            // throws.
-            return new Guid(ReadBytes(16));
+            // Consumes exactly 16 bytes; if fewer remain in the stream, ReadRecord throws.
+            return new Guid(ReadRecord("Guid", 16));
         }
        /// <summary>
        /// 讀取一個圖形，先讀取圖形長度，然後讀取圖形內容
@@ -118,24 +184,22 @@
        /// <returns></returns>
        public Image ReadImage()
        {
-           // An image record is an Int64 byte count followed by that many bytes, and a count of 0
-           // yields null; for example, a count of 2048 reads the next 2048 bytes as image data.
-           long length = ReadInt64();
-           if (length == 0)
+           byte[] content = ReadImageContent();
+           if (content == null)
                return null;
            // The MemoryStream is left open because GDI+ needs the source stream for the life of an
            // image created from it.
-           MemoryStream stream = new MemoryStream(ReadBytes((int)length));
+           MemoryStream stream = new MemoryStream(content);
 
 
            return Image.FromStream(stream);
        }
        public Image ReadImage(ref Stream stream)
        {
-           long length = ReadInt64();
-           if (length == 0)
+           byte[] content = ReadImageContent();
+           if (content == null)
                return null;
-           MemoryStream ms = new MemoryStream(ReadBytes((int)length));
+           MemoryStream ms = new MemoryStream(content);
            // Hands the buffer stream to the caller, who can keep it alongside the image or close
            // it later.
            stream = ms;
